After a set of battles, the result popup can only replay the whole set from battle 1. In a three-battle set, seeing the last fight again means sitting through the first two. Let a result button named "replay_" plus the battle number, such as "replay_3", replay from that battle to the end. Plain "replay", "continue" and all other names must behave as they do now.

OnResultFinished decides what happens after the result popup purely from the name it receives. For "replay" it sets battleCount to 0 and calls BattleStart, so the stored directions always play from the first one. Nothing in that branch can choose another starting point, although battleCount is already a zero-based index into resultData.directions and the banner number is simply that index plus one. Starting later in the set therefore needs no new playback path, only a different starting value for the index.

Since the handler already works on button names, I extend that convention instead of adding a second callback or a parameter to OnResultFinished. The signature has to stay as it is anyway, because the method is handed to the popup as its finish callback. The number in the name is the one the player sees on the banner, so it counts from one. Naming buttons by index would be slightly simpler to parse, but "replay_2" starting the battle labelled 3 would be a trap for whoever sets up the popup. The buttons themselves still have to be placed there, and I should check that the popup forwards their names untouched.

Take a set with three directions. Today "replay_3" matches neither "replay" nor "continue", so it counts as any other name: the base finish runs and the main panel appears. With the new code it parses to 3, becomes index 2, and the banner announces battle 3. "replay_2" gives index 1, so battles 2 and 3 should play, assuming the usual step to the next direction is left alone, which it is. Plain "replay" still gives index 0 without looking at the list at all, exactly as now.

The risky part is a number that does not fit the set. The replay branch ignores what BattleStart returns, so an index past the end would probably start nothing and leave the player with no panel to act on. I therefore check the range before accepting the name as a replay. With three directions, "replay_0" gives index -1 and "replay_4" gives index 3, and both are refused, as is "replay_x", which is not a number. A refused name falls through to the remaining branches and leaves the popup like any other name, which is what those names do today. An empty or null name is also refused before the prefix is examined, so it keeps its current route instead of throwing.

Tests should pin down the starting index for "replay", "replay_1" and "replay_3" on a three-direction result, and confirm that no new battle request goes out for them. They should also cover "replay_0", "replay_4" and "replay_x" ending at the main panel, and the same "replay_3" being refused when the set holds only one battle, since the limit comes from the stored result and not from a fixed maximum.

@@ -42,6 +42,11 @@
         /// index 0 is displayed as battle 1.
         /// </summary>
         private int battleCount;
+        /// <summary>
+        /// Start of a result button name that replays from a given battle. The number after it is
+        /// the one shown on the start banner, so "replay_3" starts at battle 3.
+        /// </summary>
+        private const string REPLAY_FROM_PREFIX = "replay_";
         private ResultRata resultData;   
         /// <summary>
         /// Holds the parsed response of a battle request. resultType starts at 1, may be replaced
@@ -372,15 +377,41 @@
         }
 
         /// <summary>
+        /// Reads the direction index a replay button starts from: "replay" gives 0, "replay_3"
+        /// gives 2. Returns false for other names and for battles the stored result does not have.
+        /// </summary>
+        private bool TryGetReplayIndex( string name, out int index )
+        {
+            index = 0;
+            if( name == "replay" )
+            {
+                return true;
+            }
+            if( string.IsNullOrEmpty( name ) || !name.StartsWith( REPLAY_FROM_PREFIX, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+            int number;
+            if( !int.TryParse( name.Substring( REPLAY_FROM_PREFIX.Length ), out number ) )
+            {
+                return false;
+            }
+            index = number-1;
+            return index >= 0 && index < resultData.directions.Count;
+        }
+
+        /// <summary>
         /// name is the button name from the result popup. "replay" plays the stored directions
-        /// again without a request. "continue" requests a fresh battle. Any other name runs the
-        /// base finish and shows the main panel.
+        /// again without a request, and "replay_" plus a battle number does so from that battle
+        /// on. "continue" requests a fresh battle. Any other name runs the base finish and shows
+        /// the main panel.
         /// </summary>
         public void OnResultFinished( string name )
         {
-            if( name == "replay" )
-            {
-                battleCount = 0;
+            int replayIndex;
+            if( TryGetReplayIndex( name, out replayIndex ) )
+            {
+                battleCount = replayIndex;
                 BattleStart();
             }
             else if( name == "continue" )
